The start/stop test in EntryPointTests only stops the host on its last lines. If any assertion before that fails, or Start itself throws, the host keeps running. The static PluginContext.Container then stays set for the next test in the "PluginContext" collection, the plugin's handlers stay alive, and the temporary config directory is never removed. Clean-up should happen whether the test passes or fails, and no temporary directories should be left behind.

The test should also make sure the handler it inspects was created by this run. It should also check that the handler is not disposed until the host is stopped, so that the later disposal check proves something.

The test builds a FrontHost with a fresh config directory under the temp path, named "sdk-start-" plus a GUID. It starts the host, checks several things against the running plugin, and only then calls host.Dispose() and checks the aftermath. Stopping is what clears PluginContext.Container, and the final assertion relies on that. All of this sits in one straight line of code. An exception from any assertion in the middle, for example the ping/pong check or the single diagnostic item, leaves the method before host.Dispose() runs.

That is a real defect for this class. It runs in the "PluginContext" collection precisely because the container is static and shared. A failure here leaves a live container, a subscribed TinyHandler and a registered payment processor behind, and the next test in the collection starts on that state. A single failure then shows up as a chain of unrelated failures. Separately, the config directory is created per run and never deleted, even on success, so every run leaves a "sdk-start-…" folder in the temp path.

The obvious fix is a try/finally around the method body. It would push every line of the test one level deeper and bury the assertions. xUnit already offers a better hook: it creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test failed. So I make EntryPointTests implement IDisposable. The config directory path becomes a readonly field, and the test stores the host it creates in a field. Dispose stops that host if the test did not get to stop it, then deletes the directory recursively if it exists. The test body keeps its shape. It assigns the host to the field as well as the local, before Start, so a Start that throws halfway is also stopped by Dispose. Calling Dispose on a host whose Start failed is probably safe, since stopping is what the host is built for. Deleting the directory after the host has stopped should also be safe, because the host has probably released its config files by then.

Double stopping needs care. The test itself calls host.Dispose() and then asserts on what it did, so the class-level Dispose must not stop the host again. A flag records that the test has stopped it, and I set that flag just before the call rather than after. If the test's own stop throws, repeating it in Dispose would most likely throw again and only add noise to the report. The guarded block in Dispose sets the same flag too, so the stop never runs twice.

The second weakness is TinyHandler.Last. It is static and keeps the last instance from any earlier run. The Assert.Same check would catch a stale instance, but only indirectly. It says nothing about whether Start created a handler at all, and the failure message would be confusing. I clear Last before Start and assert that it is not null afterwards. I also assert that the container is not null, because everything after that line resolves from it.

Handler disposal is checked after stopping with Assert.True(handler.Disposed). Nothing pins down that the handler was alive before that. A handler disposed early, say by a scope ending during Start, would pass the same check. Adding Assert.False(handler.Disposed) right after Start means the later true check proves that the stop did the disposing. The doc comment on Last gets a sentence saying the test clears it before Start.

Here is an example. Suppose the ping/pong assertion fails because the result comes back as "\"x\"" instead of "\"pong x\"". Today the method throws there. TinyPlugin.Stops is never incremented and PluginContext.Container stays non-null for the next test in the collection. The directory "sdk-start-<guid>" also remains. With the new code, xUnit calls the class Dispose. The flag is still false, so the host is stopped, the container is cleared and the directory is deleted. In a passing run the test sets the flag itself, so Dispose only removes the directory, and the Stops count grows by exactly one as the test asserts.

No existing check is dropped or loosened. The added ones are the non-null container and handler, and the handler not yet disposed after Start. The only new import needed is none, because System and System.IO are already imported for IDisposable, Path and Directory.

@@ -74,7 +74,8 @@
 	{
 		/// <summary>
 		/// The most recently constructed instance, kept so the test can check identity and
-		/// disposal.
+		/// disposal. The test clears it before Start, so an instance left by an earlier run is
+		/// never taken for the one created by this run.
 		/// </summary>
 		public static TinyHandler Last;
 		private readonly IDisposable _subscription;
@@ -146,16 +147,47 @@
 	/// do not run in parallel.
 	/// </summary>
 	[Collection("PluginContext")]
-	public class EntryPointTests
-	{
+	public class EntryPointTests : IDisposable
+	{
+		/// <summary>
+		/// A fresh temporary config directory per test instance, so no config left by earlier runs is read.
+		/// </summary>
+		private readonly string _configsDirectory = Path.Combine(Path.GetTempPath(), "sdk-start-" + Guid.NewGuid().ToString("N"));
+		private FrontHost _host;
+		private bool _stopped;
+
+		/// <summary>
+		/// xUnit calls this after every test, also when an assertion failed. A host the test did not
+		/// stop is stopped here, so the static PluginContext.Container is cleared for the next test
+		/// in the collection, and the temporary config directory is removed.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_host != null && !_stopped)
+			{
+				_stopped = true;
+				_host.Dispose();
+			}
+
+			if (Directory.Exists(_configsDirectory))
+				Directory.Delete(_configsDirectory, true);
+		}
+
 		[Fact]
 		public void StartBuildsContainerCreatesPrecreatedAndStopReleasesAll()
 		{
-			// A fresh temporary config directory, so no config left by earlier runs is read.
-			var host = new FrontHost { ConfigsDirectory = Path.Combine(Path.GetTempPath(), "sdk-start-" + Guid.NewGuid().ToString("N")) };
+			// Cleared so that only an instance created by this Start can be picked up below.
+			TinyHandler.Last = null;
+			// Kept in a field before Start, so Dispose stops the host even if Start or an assertion throws.
+			var host = _host = new FrontHost { ConfigsDirectory = _configsDirectory };
 			host.Start(() => new TinyEntryPoint());
 			var container = PluginContext.Container;
 			var handler = TinyHandler.Last;
+
+			Assert.NotNull(container);
+			Assert.NotNull(handler);
+			// Alive until the host stops, so the disposal check below proves the stop did it.
+			Assert.False(handler.Disposed);
 
 			Assert.Same(container.Resolve<TinyHandler>(), handler);
 			Assert.True(host.PaymentProcessors.ContainsKey("tiny_points"));
@@ -171,6 +203,8 @@
 
 			// Read before stopping because Stops is static and may already count other runs.
 			var stops = TinyPlugin.Stops;
+			// Marked first, so a failing stop is not repeated by the class Dispose.
+			_stopped = true;
 			host.Dispose();
 
 			Assert.True(handler.Disposed);
